When the metrics file cannot be written for a long time, for example because the disk is full, every unwritten metric line stays in memory and the backlog grows for as long as the process runs. Put a limit on how many lines are kept after a failed write, 1000 by default and adjustable by the owner of the log, with negative limits refused. The newest lines should survive.

The header describes the scheme: each entry is queued in pending, all queued lines are written together, and they are cleared only when the write succeeds. The IOException handler does nothing except leave the lines for the next update. That suits a file that is busy for a moment, but nothing bounds the list. If the cause persists, each further entry adds a string that is never released, and each attempt starts again with a longer backlog. The process that records metrics should not pay for a broken disk with ever more memory.

I want a ceiling on what survives a failed write, and the oldest lines should be the ones to go, since recent metrics say most about the current state. Trimming at the moment a line is queued would be simpler, but it would throw away a line just before a write that might succeed. Trimming after the attempt avoids that: a full backlog plus the new line all get their chance first. I put the trim in a finally block rather than in the IOException handler because another exception type, such as UnauthorizedAccessException, passes that handler and leaves the same backlog. It still propagates as it does today; only the list is shortened on the way out.

With a limit of 3, suppose A, B and C are waiting and D is queued while the file is locked. Today the failed write leaves A, B, C and D in memory, and a fifth failure would leave five lines. With the limit, the failed write leaves B, C and D. If E then arrives and the file is free, B, C, D and E are all written, because the excess is only cut after a failure. With the default of 1000, a short lock that holds up a handful of lines behaves exactly as before.

The limit is a property called MaxPendingLines instead of a constructor argument, because the class is exported through MEF and should stay constructible without arguments. Its getter and setter take the same lock as the queue, so a change cannot interleave with a write. A lower value takes effect at the next failed write and does not touch the list at once. Zero is a meaningful choice, keeping nothing after a failure, while a negative number makes no sense and would ask for more lines to be removed than exist, so the setter throws ArgumentOutOfRangeException. The header sentence promising that leftover lines go out with the next entry needs the limit added.

A test can hold the metrics file open without sharing, set a small limit, log more entries than it allows, release the file and log one more. The file should then hold the newest lines up to the limit plus the last entry, in order. A second case should check that a backlog within the limit comes out complete, and a third that a negative limit is rejected. The stored line format is untouched, so the upload controller, which reads the file by its path, needs no change.

@@ -2,7 +2,8 @@
  * Turns each metric entry into a single-line Metric XML element and appends it to Metrics.log
  * under the product's data folder. LogItem queues the line in pending and then calls
  * UpdateMetricsFile, which writes all queued lines and clears them only when the write succeeds.
- * Lines that a failed write left behind go out with the next entry.
+ * Lines that a failed write left behind go out with the next entry. At most MaxPendingLines of
+ * them are kept after a failed write; beyond that the oldest are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,34 @@
         /// write from interleaving across threads.
         /// </summary>
         private readonly List<string> pending = new List<string>();
+
+        private int maxPendingLines = 1000;
+
+        /// <summary>
+        /// The number of unwritten lines kept after a failed write. A lower value takes effect at
+        /// the next failed write; 0 keeps none.
+        /// </summary>
+        public int MaxPendingLines
+        {
+            get
+            {
+                lock (this.pending)
+                {
+                    return this.maxPendingLines;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (this.pending)
+                {
+                    this.maxPendingLines = value;
+                }
+            }
+        }
 
         public static string MetricsFilePath
         {
@@ -98,7 +127,17 @@
                 }
                 catch (IOException)
                 {
-                    // Kept for the next update.
+                    // Kept for the next update, up to the limit below.
+                }
+                finally
+                {
+                    // A successful write leaves nothing pending, so only a failed one can be over
+                    // the limit here. The oldest lines go first.
+                    int excess = this.pending.Count - this.maxPendingLines;
+                    if (excess > 0)
+                    {
+                        this.pending.RemoveRange(0, excess);
+                    }
                 }
             }
         }
